The health fills on the battle status bar can disagree with the numbers beside them when updates arrive in quick succession. If a side drops to 60 of 120 and is back at 120 of 120 before the fill has moved, the label reads "120/120" while the bar still slides down to half and stays there. Two close hits also leave two animations competing for one fill. The bar should always head for the latest values only and settle on them, and nothing should keep animating the fills once the status bar is destroyed.

Each time barUpdate runs, it works out a ratio for each side and, if the sprite's fillAmount differs from it, starts a 0.4 second tween with DOTween.To. The tween that comes back is thrown away. Nothing therefore knows whether an earlier tween is still moving the same sprite, and nothing can stop it. That is harmless while events are more than 0.4 seconds apart, but battle updates can probably come closer together than that.

The worst case comes from the inequality check. It compares the new ratio with where the fill is at this moment, not with where the fill is heading. Take a left fill at 1 and an event carrying 60 and 120: num5 is 0.5, so a tween towards 0.5 starts. If 120 and 120 arrive before that tween has written anything, num5 is 1, fillAmount is still 1, and no tween starts. The first one carries on to 0.5. The label says "120/120" over a half-empty bar, and it stays wrong until some later event happens to correct it.

The milder case is plain overlap. With 90 of 120 followed 0.2 seconds later by 30 of 120, a tween to 0.75 and a tween to 0.25 both write the same fillAmount for the remaining 0.2 seconds of the first. The later one outlives the earlier, so the fill does end at 0.25, but until then what is drawn depends on which tween writes last in a frame. The right side has the same two faults through num6 and the enemy sprite.

The cure is to let each side have at most one live tween. I keep the running tween per side in selfTween and enemyTween, and every update stops both before it looks at the fills. Both sides can be stopped together because every event carries values for both. Once nothing is moving, the existing inequality check becomes correct as it stands: if the fill already equals the target, it really will stay there. In the first example the tween to 0.5 is killed, the fill rests at 1 and matches "120/120". In the second, the tween to 0.75 stops where it is and only the one to 0.25 goes on from that point.

I considered dropping the check and always starting a tween. That would fix the resting value, since the last tween started also ends last, but the overlap would remain and tweens would be created for fills that need no movement. Tagging the tweens with the sprite and killing by tag is another route, but it could also hit tweens that other code attaches to the same sprite. Holding the exact tween is narrower. Killing without completing matters too: completing would make the fill jump to an outdated target before moving on.

OnDestroy has a related gap. It removes the Battle_StateBarUpdate subscription, but a tween started just before keeps calling a setter on a sprite that is probably being destroyed with the bar. Stopping both tweens there closes it, and it is the same operation barUpdate needs, so one small method serves both. I also clear each field when its tween completes, so that a finished tween is not held on to; DOTween can be set to recycle tweens, and a stale reference might then point at an unrelated animation.

The order inside barUpdate deserves some care. The stop comes after the ratios are computed, so an event with badly typed parameters still throws before any animation is touched. A repeat of the same values in mid-flight restarts the 0.4 seconds from the current fill, which ends at the same ratio. The label text and the tween duration do not change, and the battle scene's calls to waveUpdate on this component are unaffected.

A test should send 60 of 120 and then 120 of 120 with no frame in between, wait past 0.4 seconds and expect a fill of 1, for each side separately. A second should send two different targets 0.2 seconds apart and expect the fill to finish at the later one. A third should destroy the bar in mid-tween and expect no further writes to either sprite.

@@ -1,8 +1,9 @@
 /*
  * Drives the battle status bar. Awake looks up the scene object named "Wave" and subscribes
- * barUpdate to Battle_StateBarUpdate, and OnDestroy removes that subscription. Each event carries
- * both sides' current and max values; barUpdate tweens the two sprite fills toward the new ratios
- * and writes the raw numbers as "current/max". waveUpdate writes the wave counter into the label
+ * barUpdate to Battle_StateBarUpdate, and OnDestroy removes that subscription and stops any fill
+ * tween still running. Each event carries both sides' current and max values; barUpdate replaces
+ * the running tweens with ones toward the new ratios, so each fill has at most one tween, and
+ * writes the raw numbers as "current/max". waveUpdate writes the wave counter into the label
  * on the Wave object.
  */
 using DG.Tweening;
@@ -26,6 +27,11 @@
 
     public Transform Wave;
 
+    // The tween now moving each fill, or null when that fill is at rest.
+    private Tweener selfTween;
+
+    private Tweener enemyTween;
+
     public void updateData(List<HeroController> leftTeam, List<HeroController> rightTeam)
     {
     }
@@ -43,6 +49,22 @@
     private void OnDestroy()
     {
         EventMgr.Ins.UnRegistEvent(EvtType.Battle_StateBarUpdate, new Action<object[]>(this.barUpdate));
+        this.stopFillTweens();
+    }
+
+    // Stops both tweens where they are, without jumping the fills to the old targets.
+    private void stopFillTweens()
+    {
+        if (this.selfTween != null)
+        {
+            this.selfTween.Kill();
+            this.selfTween = null;
+        }
+        if (this.enemyTween != null)
+        {
+            this.enemyTween.Kill();
+            this.enemyTween = null;
+        }
     }
 
     public void waveUpdate(int current, int total, bool hasBoss = false)
@@ -66,21 +88,30 @@
         // The fill is current over max, so 30 of 120 gives 0.25.
         float num5 = num / num2;
         float num6 = num3 / num4;
+        // Tweens from an earlier event head for outdated ratios. They must stop before the checks
+        // below, or a fill that matches its target now would still be carried away from it.
+        this.stopFillTweens();
         // A tween starts only when the fill differs from the target. Each tween runs for 0.4
         // seconds from the fill's current value.
         if (this.self.fillAmount != num5)
         {
-            DOTween.To(() => this.self.fillAmount, delegate(float x)
+            this.selfTween = DOTween.To(() => this.self.fillAmount, delegate(float x)
             {
                 this.self.fillAmount = x;
-            }, num5, 0.4f);
+            }, num5, 0.4f).OnComplete(delegate
+            {
+                this.selfTween = null;
+            });
         }
         if (this.enemy.fillAmount != num6)
         {
-            DOTween.To(() => this.enemy.fillAmount, delegate(float x)
+            this.enemyTween = DOTween.To(() => this.enemy.fillAmount, delegate(float x)
             {
                 this.enemy.fillAmount = x;
-            }, num6, 0.4f);
+            }, num6, 0.4f).OnComplete(delegate
+            {
+                this.enemyTween = null;
+            });
         }
         // The cast truncates, so 45.7 of 120 shows as "45/120".
         this.leftNum.text = (int)num + "/" + (int)num2;
